GroupTypes and EffectLevels are numbers that server and client both have to agree on, yet most of their members get a value only from their place in the list. Slipping in or moving one member silently renumbers everything after it, so two builds can read the same byte differently. Each existing member should hold its current number regardless of declaration order, with the rule documented. No current value may change.

In GroupTypes only Player has a written value. Boss, Minion, GuildBoss, DestinyBoss, DestinyTowerAi and Robot each take the previous member's value plus one. EffectLevels is built the same way: None is 0, and Normal, Good and Bad follow by position. The numbers are right today, but nothing holds them there. The summary on GroupTypes even describes the counting, which makes the order look like a convenience when it is really part of what both sides rely on.

The weakness shows as soon as someone edits the list. Suppose a new member goes between Minion and GuildBoss. Under the present lines it becomes 3, GuildBoss moves from 3 to 4 and Robot from 6 to 7. A client built before that would read a byte of 6 as Robot, while a newer server would mean DestinyTowerAi by it. Server code does build fights with GroupTypes.Robot and victims with EffectLevels.Normal, so these are values in real use. Whether they travel or are stored as raw bytes in every case still has to be checked, but a byte-backed enum in shared code probably does.

I write the current number beside every base member. With that, the same insertion leaves GuildBoss at 3 and Robot at 6, and swapping Good and Bad in EffectLevels leaves them at 2 and 3 instead of exchanging their numbers. A comment asking people to append only at the end would be smaller, but it would leave the values resting on everyone reading it. The aliases need nothing: NormalType, BossType and NormalEffect are defined through their base member, so they follow whatever number it holds.

One trap remains, and the documentation has to cover it. C# accepts two enum members with the same value without complaint. If someone inserts a member after Minion = 2 and gives it no number, it becomes 3 and quietly equals GuildBoss. That is still better than renumbering the existing members, but it is wrong for the new one. So both summaries say that a new member takes the next unused number, which is 7 for GroupTypes and 4 for EffectLevels. The GroupTypes summary keeps its remark that Stage, GuildExerciseType and Minion are one value, and EffectLevels gains a summary of its own, since at present only None is described there.

Callers notice nothing: names, the byte backing type and all values stay as they are, and so does the declaration order. A useful test casts each base member to byte and compares it with a literal, 0 to 6 for GroupTypes and 0 to 3 for EffectLevels. Comparing against literals matters, because a test that only checks the members against each other would still pass after a shift. It passes on the present lines too, and its job is to catch a later renumbering.

@@ -70,18 +70,21 @@
     }
 
     /// <summary>
-    /// The values count up from Player = 0 to Robot = 6 and fit in one byte. Stage and
-    /// GuildExerciseType both equal Minion, so all three names mean the same value.
+    /// Server and client share these numbers, so every base member states its own value, from
+    /// Player = 0 to Robot = 6, and keeps it wherever it is declared. A new member must state the
+    /// next unused number, from 7 up, and fit in one byte; without one it can silently equal an
+    /// existing member. Stage and GuildExerciseType both equal Minion, so all three names mean the
+    /// same value.
     /// </summary>
     public enum GroupTypes : byte
     {
         Player = 0,
-        Boss,
-        Minion,
-        GuildBoss,
-        DestinyBoss,
-        DestinyTowerAi,
-        Robot,
+        Boss = 1,
+        Minion = 2,
+        GuildBoss = 3,
+        DestinyBoss = 4,
+        DestinyTowerAi = 5,
+        Robot = 6,
 
         NormalType = Player,
         BossType = Boss,
@@ -131,15 +134,20 @@
         RageDamage = Berserk,
     }
 
+    /// <summary>
+    /// Server and client share these numbers, so every base member states its own value and keeps
+    /// it wherever it is declared. A new member must state the next unused number, from 4 up, and
+    /// fit in one byte.
+    /// </summary>
     public enum EffectLevels : byte
     {
         /// <summary>
         /// An unset field defaults to None (0). NormalEffect below is another name for Normal (1).
         /// </summary>
         None = 0,
-        Normal,
-        Good,
-        Bad,
+        Normal = 1,
+        Good = 2,
+        Bad = 3,
 
         NormalEffect = Normal,
     }
